Ammo pickups for the weapon in hand and for the alternate weapon are handled by two separate, nearly identical per-weapon switches. Each scales and truncates the amount in the same way. Any future tuning has to be made twice and could drift. The rules should live in one place, with pickup amounts unchanged.

Today `ChangeCurAmmo(float f)` and `ChangeAltAmmo(int i)` each contain a four-case switch. Apart from the parameter type and whether the scaled amount goes into a local, the only difference is whether it switches on `currentWeapon` or `altWeapon`. Every case multiplies the amount by that weapon's pickup factor, truncates to int and passes the result to the matching `ChangeCur*Ammo` method, which caps at the maximum and refreshes the GUI. The duplication is pure copy and paste. If a new weapon type or a different rounding rule is ever added, one of the two switches can easily be missed, and then alternate-weapon pickups would quietly follow different rules from current-weapon pickups.

I want a single private method that takes the amount and a `WeaponType` and holds the one switch. `ChangeCurAmmo` passes `currentWeapon` to it and `ChangeAltAmmo` passes `altWeapon`. I keep the existing `ChangeCurAmmo` switch body and retarget it, rather than the `ChangeAltAmmo` one, because it already works on a float and a local `ammo` instead of overwriting the parameter. Both public message names and their parameter types stay exactly as they are, because pickups reach this component through SendMessage by those names. One option would be to route `ChangeAltAmmo` through `ChangeCurAmmo` by temporarily swapping `currentWeapon`, but that is fragile. Another would be to fold all four `ChangeCur*Ammo` methods together, which goes beyond the duplication at hand.

The int-to-float step needs a check. `ChangeAltAmmo` computed `(int)(i * factor)`, where `i` is promoted to float for the multiply. Passing `i` as a float argument and computing `(int)(f * factor)` is the same arithmetic, so results are identical. For example, `ChangeAltAmmo(10)` with a Shotgun alternate gives 10 × 0.3 truncated to 3 both before and after. `ChangeAltAmmo(5)` with a RocketLauncher alternate gives 5 × 0.1 = 0.5, which truncates to 0, in both versions. `ChangeCurAmmo(10)` with a Pistol in hand still adds 5. The doc comments on both message methods stay accurate.

A test should check that, for each weapon type, `ChangeCurAmmo` and `ChangeAltAmmo` add the same truncated amount. It should also check that both still cap at the weapon's maximum.

@@ -391,7 +391,14 @@
 	/// weapon's maximum.
 	/// </summary>
 	void ChangeCurAmmo(float f) {
-		switch(currentWeapon) {
+		AddPickupAmmo(f, currentWeapon);
+	}
+
+	/// <summary>
+	/// Scales f by the pickup factor of w, cuts it toward zero and adds it to w's ammo.
+	/// </summary>
+	void AddPickupAmmo(float f, WeaponType w) {
+		switch(w) {
 			case WeaponType.Pistol:
 				int ammo = (int)(f * pistolAmmoPickupFactor);
 				ChangeCurPistolAmmo(ammo);
@@ -415,24 +422,7 @@
 	/// Same as ChangeCurAmmo, but for the weapon not in hand.
 	/// </summary>
 	void ChangeAltAmmo(int i) {
-		switch(altWeapon) {
-			case WeaponType.Pistol:
-				i = (int)(i * pistolAmmoPickupFactor);
-				ChangeCurPistolAmmo(i);
-				break;
-			case WeaponType.Shotgun:
-				i = (int)(i * shotgunAmmoPickupFactor);
-				ChangeCurShotgunAmmo(i);
-				break;
-			case WeaponType.Automatic:
-				i = (int)(i * autoAmmoPickupFactor);
-				ChangeCurAutoAmmo(i);
-				break;
-			case WeaponType.RocketLauncher:
-				i = (int)(i * rocketAmmoPickupFactor);
-				ChangeCurRocketAmmo(i);
-				break;
-		}
+		AddPickupAmmo(i, altWeapon);
 	}
 
 	void SpawnBulletHole(RaycastHit hit, string type) {
